Converting a state hierarchy with StateToHsmDataConvertor loses information silently. The root's own commands, events and transitions never reach the HsmData, an event with an empty command list vanishes, and a transition may point at a state that is not in the result. Whoever loads the data only finds out when behaviour is missing.

Callers should be able to pass Convert a collection of strings as a second argument and receive one readable warning per such case, alongside the same HsmData. A null collection should be refused. Converting with the root alone must keep working exactly as it does today.

Convert builds an HsmData whose Nodes come from root.ChildStates and from nothing else. The comment above it says so openly: the root state itself is not emitted. That is a reasonable design, but it means that enter commands, exit commands, event entries or transitions on the root disappear, and the caller gets no sign of it.

There is a second loss in GetInnerCommands. The event ID only travels as the second argument of AddEventCommand, and that call sits inside the loop over eventToCommand.Commmans. An entry whose command list is empty makes zero calls, so its EventId is never handed over. The state looks afterwards as if it had never mentioned the event.

The third case is not a loss but a loose end. GetTransitionsData turns every transition of a state into a TransitionData without asking whether the target is part of the output. A child that transitions to the root's ID is the most natural way to get there, because the root is precisely the state that is left out. A mistyped NextStateId ends up the same way.

I do not want to change what the conversion produces. Emitting the root as a node would alter the shape of every result, and dropping dangling transitions would hide a mistake more deeply than it is hidden now. Throwing is no better, since a hierarchy with a bare event entry converts today and callers may rely on that. What is missing is knowledge, so the right addition is a report next to an unchanged result.

The report comes through an overload of Convert that takes an ICollection<string>. The one-argument Convert delegates to it with a throwaway list, so there is only one conversion path and the two cannot drift apart. The program's bootstrap installer binds to StateToHsmDataConvertor by type, and that keeps working because the class keeps its name, its interface and its lack of a constructor with arguments.

The interface is a separate matter. Code that receives the convertor as IStateToHsmDataConvertor probably sees only the one-argument method, so for now the warnings are for code that holds the concrete class, such as a test or an editor tool. Widening the interface would oblige any other implementer to follow, and that deserves its own decision.

I considered a separate validation walk over the State tree, run before converting. It would have to repeat the knowledge of what the conversion skips, and would go stale as soon as that changed. Noting things during the conversion itself keeps each warning beside the code that causes it. For that I pass a small private ConversionReport through StateToStateData, GetInnerCommands and GetTransitionsData. It lives for one call, so the convertor itself stays without state.

Transition targets cannot be judged on the spot. If Idle comes before Run in the child list and transitions to it, Run has not been visited when Idle is converted, and an immediate check would complain wrongly. So the walk records each state ID and each transition with its owner, and the comparison happens once after the last child. IDs from every nesting level go into the same set, which means that a transition into or out of a nested state counts as resolved.

Take a root with ID "Root" that has one transition of its own, and a single child "Idle" that has an event entry "tick" with no commands and a transition on "go" to "Run", with no state "Run" anywhere. Under the present lines the result has one node for Idle, no trace of the root's transition, no AddEventCommand call for "tick", and a transition to a state that does not exist. The caller sees a perfectly ordinary HsmData.

With the new overload the same input gives the same single node, and the collection receives three strings in this order: one saying that root state 'Root' has content of its own that is not in the result, one saying that state 'Idle' handles event 'tick' without any command, and one saying that the transition from 'Idle' on event 'go' points at state 'Run', which is not in the result. If "Run" is added as a second child after Idle, the third string goes away and the other two stay.

The empty-event check needs some care. Calling Any() on eventToCommand.Commmans would be shorter, but for a null list it throws an ArgumentNullException, where the foreach throws a NullReferenceException today. I use a flag that is set inside the existing loop instead, so a null list still fails in the same way and the list is enumerated only once. For the root I do test for null before Any(), because a root without those lists should not start to fail.

A null or empty NextStateId is reported like any other unknown target, unless a converted state really has that ID. I think that is right, since such a transition leads nowhere in the output. Two states sharing an ID cause no warning: the set holds the ID once and the target exists, and ambiguity is a different question from loss.

The overload refuses a null collection at once with an ArgumentNullException. Otherwise the mistake would surface only for hierarchies that have something to report, which is the worst moment to discover it. The collection is only ever added to, never cleared, so a caller can gather the warnings of several conversions in one list. If the conversion throws halfway, the warnings found up to that point remain in it.

Tests should pin down the three kinds of warning separately, then a clean hierarchy that leaves the collection empty. A forward transition to a later sibling and a transition to a nested state must both stay silent, as those guard the decision to check targets last. A transition from a child back to the root's ID must be reported. One more test should convert the same tree with and without the collection and compare the nodes.

@@ -3,6 +3,8 @@
  * root into a top-level StateData, and StateToStateData recurses into child states to build nested
  * sub-HSMs. Enter, exit, event and transition commands are copied into ParseHelper command data.
  * Every state is given default zero metadata, so the result has no layout positions or sizes.
+ * On request Convert also lists what the result loses: content of the root itself, events without
+ * commands, and transitions whose target is not among the converted states.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +24,39 @@
         /// </summary>
         public HsmData Convert(State root)
         {
+            return Convert(root, new List<string>());
+        }
+
+        /// <summary>
+        /// Gives the same result as the overload without warnings, and adds one line to
+        /// <paramref name="warnings"/> for each thing the result loses or leaves pointing nowhere.
+        /// </summary>
+        public HsmData Convert(State root, ICollection<string> warnings)
+        {
+            if (warnings == null)
+            {
+                throw new ArgumentNullException(nameof(warnings));
+            }
+
+            ConversionReport report = new ConversionReport(warnings);
+            ReportRootContent(root, report);
             HsmData data = new HsmData { Nodes = new List<StateData>() };
             foreach (State state in root.ChildStates)
             {
-                data.Nodes.Add(StateToStateData(state));
-            }
-
+                data.Nodes.Add(StateToStateData(state, report));
+            }
+
+            ReportMissingTargets(report);
             return data;
         }
 
-        private StateData StateToStateData(State state)
+        private StateData StateToStateData(State state, ConversionReport report)
         {
             string id = state.ID;
             string label = state.Label;
-            ParseHelper.InnerCommands commands = GetInnerCommands(state);
-            List<TransitionData> transitions = GetTransitionsData(state);
+            report.StateIds.Add(id);
+            ParseHelper.InnerCommands commands = GetInnerCommands(state, report);
+            List<TransitionData> transitions = GetTransitionsData(state, report);
             StateMetaData metaData = StateMetaData.Default;
             // Stays null for states with a null or empty child list, which StateDataExtension
             // reports as zero children.
@@ -46,7 +66,7 @@
                 subHsm = new HsmData { Nodes = new List<StateData>()};
                 foreach (State childState in state.ChildStates)
                 {
-                    subHsm.Nodes.Add(StateToStateData(childState));
+                    subHsm.Nodes.Add(StateToStateData(childState, report));
                 }
             }
             return new StateData(id, label, commands, transitions, metaData, subHsm);
@@ -54,9 +74,10 @@
 
         /// <summary>
         /// Null lists are skipped. Event commands are added one at a time with their event ID, so
-        /// an event with three commands makes three AddEventCommand calls in list order.
-        /// </summary>
-        private ParseHelper.InnerCommands GetInnerCommands(State state)
+        /// an event with three commands makes three AddEventCommand calls in list order. An event
+        /// with an empty command list makes none and is reported.
+        /// </summary>
+        private ParseHelper.InnerCommands GetInnerCommands(State state, ConversionReport report)
         {
             var commands = new ParseHelper.InnerCommands();
             if (state.EnterCommands != null)
@@ -77,16 +98,22 @@
             {
                 foreach (EventToCommand eventToCommand in state.EventToCommand)
                 {
+                    bool hasCommands = false;
                     foreach (CommandStorage storage in eventToCommand.Commmans)
                     {
+                        hasCommands = true;
                         commands.AddEventCommand(ConvertToCommandData(storage), eventToCommand.EventId);
                     }
+                    if (!hasCommands)
+                    {
+                        report.Warnings.Add($"State '{state.ID}' handles event '{eventToCommand.EventId}' without any command, so the event is not in the result.");
+                    }
                 }
             }
             return commands;
         }
 
-        private List<TransitionData> GetTransitionsData(State state)
+        private List<TransitionData> GetTransitionsData(State state, ConversionReport report)
         {
             List<TransitionData> dataList = new List<TransitionData>();
 
@@ -94,6 +121,7 @@
             {
                 foreach (Transition transition in state.Transition)
                 {
+                    report.Transitions.Add(new KeyValuePair<string, Transition>(state.ID, transition));
                     dataList.Add(ConvertTransitionToData(transition, state.ID));
                 }
             }
@@ -125,5 +153,48 @@
         {
             return new ParseHelper.CommandData(commandStorage.ModuleName, commandStorage.CommandName, commandStorage.Parameters);
         }
+
+        private static void ReportRootContent(State root, ConversionReport report)
+        {
+            bool hasContent = (root.EnterCommands != null && root.EnterCommands.Any())
+                || (root.ExitCommands != null && root.ExitCommands.Any())
+                || (root.EventToCommand != null && root.EventToCommand.Any())
+                || (root.Transition != null && root.Transition.Any());
+            if (hasContent)
+            {
+                report.Warnings.Add($"Root state '{root.ID}' has commands, events or transitions of its own, which are not in the result.");
+            }
+        }
+
+        /// <summary>
+        /// Must run after all states are converted, because a transition may point at a state that
+        /// comes later in the hierarchy.
+        /// </summary>
+        private static void ReportMissingTargets(ConversionReport report)
+        {
+            foreach (KeyValuePair<string, Transition> pair in report.Transitions)
+            {
+                Transition transition = pair.Value;
+                if (!report.StateIds.Contains(transition.NextStateId))
+                {
+                    report.Warnings.Add($"Transition from '{pair.Key}' on event '{transition.EventId}' points at state '{transition.NextStateId}', which is not in the result.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// What one conversion has seen so far. Transitions are keyed by the ID of their owning state.
+        /// </summary>
+        private class ConversionReport
+        {
+            public readonly ICollection<string> Warnings;
+            public readonly HashSet<string> StateIds = new HashSet<string>();
+            public readonly List<KeyValuePair<string, Transition>> Transitions = new List<KeyValuePair<string, Transition>>();
+
+            public ConversionReport(ICollection<string> warnings)
+            {
+                Warnings = warnings;
+            }
+        }
     }
 }
